Mouse button state can be turned from a button bit mask into a list of codes, but nothing takes codes back to a mask. The code-to-service lookup is no substitute: it also accepts movement and wheel codes, which have no place in the mask, and throws for everything else. We want to build a mask from one code or from a collection, using the same bit layout that reading a mask uses. Codes that are not mouse buttons should contribute nothing, and a caller should be able to learn which ones were left out. Existing lookups must behave as before.

The class converts in two directions today, but the two do not mirror each other. FindMouseServiceButtonIndexByKeyScanCode takes a code and gives a JALRALIA_MOUSE_BUTTON. GetMousePressedButtons takes a byte and gives a list of codes. Someone who holds a list of codes and needs the byte has to write that step alone, and has to work out the bit rule from the body of the reading loop.

The rule itself is simple. The loop runs i from 0 to 4, tests the bit 1 << i, and casts i to JALRALIA_MOUSE_BUTTON to look up the code. So the enum value is the bit number. The inverse has to use exactly that rule, because a second, private idea of the layout in some caller would go wrong quietly: the mask would still be a valid byte, just for the wrong buttons.

The tempting shortcut is to shift 1 by whatever FindMouseServiceButtonIndexByKeyScanCode returns. That works for the five buttons and is wrong for the rest of the thirteen codes it accepts. MouseXLeft, for instance, returns JalraLiaMouseXLeft, which is a direction and not a button. Shifting by its value gives a bit that means nothing or, once cast to byte, possibly no bit at all. In C# the shift count of an int is also taken modulo 32, so a value of 32 would even look like bit 0.

The other end of that lookup is no better for this purpose. A keyboard key, a gamepad entry or NoMap reaches the throw at the bottom. Someone converting a mixed set of codes would have to catch System.Exception for perfectly ordinary input. For a mask, "this code has no bit" is a normal answer, and 0 expresses it naturally.

So I need the button part of the lookup by itself. I move the five button comparisons into a private FindServiceMouseButtonOrNull and let the existing lookup call it first. The alternative is to repeat the five comparisons beside the mask code, but then the pairing of MouseButtonLeft with JalraLiaMouseButton1, and so on, exists twice and can drift apart.

The helper returns a nullable enum and not a plain one with some default for "no match". The present loop treats 0 as a real enum value, the one for bit 0, so a default of zero would make every non-button look like the first button. With null there is no such confusion, and the lookup only has to test HasValue before it moves on to the axis and wheel codes.

The existing lookup keeps its results. The five buttons are still compared first, in the same order and with the same == operator, and MouseXLeft comes next as it does now. The macro compiler's peripheral remap passes a code to this method and takes the JALRALIA_MOUSE_BUTTON it returns; its call and its answer stay the same. Codes outside the thirteen still end in the same exception with the same text.

The shift goes into a small private GetServiceMouseButtonBit. GetMousePressedButtons uses it for its test in place of its own (byte)(1 << i), and the new direction uses it to produce a bit. For i from 0 to 4 it yields 1, 2, 4, 8 and 16, the same values the loop computes today, so reading a mask gives the same list in the same order. The gain is that both directions now depend on one statement of the layout.

On top of that I add two public methods. GetMouseButtonBit answers for a single code, and GetMouseButtonsMask combines a collection. The single form is useful when one button goes down or up, since a caller can then OR the bit into a mask it already holds, or clear it. The collection form is the true counterpart of GetMousePressedButtons and accepts the list that method returns as it stands.

Dropping codes silently would be awkward for a caller that wants to handle the remainder in some other way, such as wheel movement or keys. GetMouseButtonsMask therefore takes an optional collection that receives every code without a bit, in the order met. Left at null, the codes are simply skipped. I prefer this to throwing, because a mixed set is not an error here, and to a second method that walks the same codes again.

As an example, take a mask of 5, binary 101. GetMousePressedButtons tests bits 0 and 2 and adds the codes for enum values 0 and 2, both before and after. Assuming JalraLiaMouseButton1 has value 0 and JalraLiaMouseButton3 has value 2, those are probably the left and middle buttons. Today the way back stops there. With the new method, left contributes 1, middle contributes 4, and the result is 5 again.

A second example is a list of MouseButtonRight, MouseWheelUp and NoMap. Under the present lookup, right gives JalraLiaMouseButton2, the wheel gives a direction value that must not be shifted, and NoMap throws. With the new method, right gives bit 1, that is 2, if its enum value is 1 as the loop suggests. The other two give 0, so the mask is 2, and they appear in the optional collection if one is passed.

Some edges follow from the shape of the code. An empty collection gives 0, which matches the empty list that a mask of 0 gives. A button listed twice sets its bit once, since the bits are combined with OR. Bits 5 to 7 are ignored when a mask is read, so a mask such as 0xE5 comes back as 5 after a round trip; that is right, because those bits never stood for a button. The optional collection must not be the one being walked, as adding to a list during its own enumeration fails, and the comment says so.

A test should pin the round trip for every mask from 0 to 31, which also checks two things that still have to be confirmed: that the five enum values are 0 to 4, and that FindKeyScanCodeByServiceMouseButton agrees with the five pairs here. It should also check that each axis and wheel code, a gamepad code and NoMap give 0, that left-out codes are handed back in order, and that the existing lookup still maps all thirteen codes and still throws for NoMap.

@@ -3,9 +3,11 @@
  * and the JALRALIA_MOUSE_BUTTON values of the mouse service. Each named property reads its slot
  * again on every access, so it returns whatever the table holds at that moment, and it fails when
  * read if the table is shorter than the slot index; the highest slot named here is 309.
- * FindMouseServiceButtonIndexByKeyScanCode maps a code to a service value. GetMousePressedButtons
- * goes the other way, turning a button bit mask into codes through
- * FindKeyScanCodeByServiceMouseButton.
+ * FindMouseServiceButtonIndexByKeyScanCode maps a code to a service value.
+ * GetMousePressedButtons turns a button bit mask into codes through
+ * FindKeyScanCodeByServiceMouseButton. GetMouseButtonBit and GetMouseButtonsMask go the other
+ * way, turning one code or a collection of codes into a button bit mask. Both directions take the
+ * bit layout from GetServiceMouseButtonBit.
  */
 using System.Collections.Generic;
 using BelsaZo;
@@ -41,7 +43,9 @@
         public static KeyScanCodeV2 LWin => SCAN_CODE_TABLE[219];
         /// <summary>
         /// The mouse movement, wheel and button entries occupy slots 240 to 252. These thirteen are
-        /// the only codes FindMouseServiceButtonIndexByKeyScanCode accepts.
+        /// the only codes FindMouseServiceButtonIndexByKeyScanCode accepts. Of these, only the five
+        /// button entries, slots 248 to 252, have a bit in the button mask. GetMouseButtonBit gives
+        /// 0 for the movement and wheel entries, as it does for any code that is not a mouse code.
         /// </summary>
         public static KeyScanCodeV2 MouseXLeft => SCAN_CODE_TABLE[240];
         public static KeyScanCodeV2 MouseXRight => SCAN_CODE_TABLE[241];
@@ -124,26 +128,17 @@
         /// <summary>
         /// Checks the argument against each of the thirteen mouse entries in turn, using the ==
         /// comparison of KeyScanCodeV2, and returns the service value of the first match. The five
-        /// buttons map to JalraLiaMouseButton1 through JalraLiaMouseButton5, and each axis or wheel
+        /// buttons come first and are looked up by FindServiceMouseButtonOrNull, which maps them to
+        /// JalraLiaMouseButton1 through JalraLiaMouseButton5. After them, each axis or wheel
         /// direction maps to the service member with the same direction. Because every property
         /// re-reads the table, the comparison is made against the table's current entries.
         /// </summary>
         public static JALRALIA_MOUSE_BUTTON FindMouseServiceButtonIndexByKeyScanCode(KeyScanCodeV2 keyScanCode)
         {
-            if (keyScanCode == MouseButtonLeft)
-                return JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton1;
-
-            if (keyScanCode == MouseButtonRight)
-                return JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton2;
-
-            if (keyScanCode == MouseButtonMiddle)
-                return JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton3;
-
-            if (keyScanCode == MouseButtonX1)
-                return JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton4;
-
-            if (keyScanCode == MouseButtonX2)
-                return JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton5;
+            // The button pairs are shared with GetMouseButtonBit, so they are kept in one place.
+            JALRALIA_MOUSE_BUTTON? serviceButton = FindServiceMouseButtonOrNull(keyScanCode);
+            if (serviceButton.HasValue)
+                return serviceButton.Value;
 
             if (keyScanCode == MouseXLeft)
                 return JALRALIA_MOUSE_BUTTON.JalraLiaMouseXLeft;
@@ -172,7 +167,8 @@
 
             // Any other code ends here, for example a keyboard key, a gamepad entry,
             // MouseFlickLeft or NoMap. Callers must pass only mouse codes or catch
-            // System.Exception.
+            // System.Exception. A caller that only needs the bit of a button can pass any code to
+            // GetMouseButtonBit, which gives 0 where this method throws.
             throw new System.Exception("FindMouseServiceButtonIndexByKeyScanCode get invalid KeyScanCodeV2");
         }
 
@@ -189,9 +185,10 @@
             // are ignored, so a mask of 0xE0 also gives an empty list.
             for (byte i = 0; i <= 4; i++)
             {
-                // The masked value is nonzero only when bit i is set, and Convert.ToBoolean turns
-                // a nonzero value into true.
-                if (System.Convert.ToBoolean(buttons & (byte)(1 << i)))
+                // GetServiceMouseButtonBit gives bit i for enum value i, the same rule that
+                // GetMouseButtonBit follows. The masked value is nonzero only when that bit is
+                // set, and Convert.ToBoolean turns a nonzero value into true.
+                if (System.Convert.ToBoolean(buttons & GetServiceMouseButtonBit((JALRALIA_MOUSE_BUTTON)i)))
                 {
                     // Example: buttons = 5 (binary 101) sets bits 0 and 2, so this adds the codes
                     // returned for enum values 0 and then 2. The list is therefore ordered from
@@ -206,5 +203,83 @@
             // two bits.
             return pressedKeys;
         }
+
+        /// <summary>
+        /// Returns the button mask in which only the bit of the given code is set, or 0 if the code
+        /// is not one of the five mouse buttons. Movement, wheel, keyboard and gamepad codes and
+        /// NoMap all give 0; nothing is thrown for them.
+        /// </summary>
+        public static byte GetMouseButtonBit(KeyScanCodeV2 keyScanCode)
+        {
+            JALRALIA_MOUSE_BUTTON? serviceButton = FindServiceMouseButtonOrNull(keyScanCode);
+            if (!serviceButton.HasValue)
+                return 0;
+
+            return GetServiceMouseButtonBit(serviceButton.Value);
+        }
+
+        /// <summary>
+        /// Turns a collection of codes into a mouse button bit mask, the reverse of
+        /// GetMousePressedButtons. The order of the codes does not matter, and a button that occurs
+        /// twice sets its bit once. An empty collection gives 0.
+        /// </summary>
+        /// <param name="keyScanCodes">The codes to convert; they need not all be mouse buttons.</param>
+        /// <param name="codesWithoutBit">
+        /// If given, receives every code that has no bit in the mask, in the order met. It must not
+        /// be the same collection as keyScanCodes, which is being enumerated at that time.
+        /// </param>
+        public static byte GetMouseButtonsMask(
+            IEnumerable<KeyScanCodeV2> keyScanCodes,
+            ICollection<KeyScanCodeV2> codesWithoutBit = null)
+        {
+            byte buttons = 0;
+            foreach (var keyScanCode in keyScanCodes)
+            {
+                byte buttonBit = GetMouseButtonBit(keyScanCode);
+                if (buttonBit == 0)
+                {
+                    // Not a mouse button: the mask cannot express it, so only report it.
+                    codesWithoutBit?.Add(keyScanCode);
+                    continue;
+                }
+
+                buttons |= buttonBit;
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Compares the code with the five mouse button entries only and returns the service value
+        /// of the first match. The result is null for any other code, because 0 can be the value of
+        /// a real button and so cannot stand for "no match".
+        /// </summary>
+        private static JALRALIA_MOUSE_BUTTON? FindServiceMouseButtonOrNull(KeyScanCodeV2 keyScanCode)
+        {
+            if (keyScanCode == MouseButtonLeft)
+                return JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton1;
+
+            if (keyScanCode == MouseButtonRight)
+                return JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton2;
+
+            if (keyScanCode == MouseButtonMiddle)
+                return JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton3;
+
+            if (keyScanCode == MouseButtonX1)
+                return JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton4;
+
+            if (keyScanCode == MouseButtonX2)
+                return JALRALIA_MOUSE_BUTTON.JalraLiaMouseButton5;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The bit layout of the button mask: the enum value of a service button is its bit number.
+        /// Only meaningful for the five buttons, not for the movement and wheel members.
+        /// </summary>
+        private static byte GetServiceMouseButtonBit(JALRALIA_MOUSE_BUTTON serviceButton)
+        {
+            return (byte)(1 << (int)serviceButton);
+        }
     }
 }
